The rule graph we export for GraphViz hides most of what an execution recorded. Any score above zero is green, so an unsure guess looks like a verified fact, and an unknown value is as red as an invalid one. Nothing marks the principal execution for a key. Ids and keys are written raw, so a quote, brace or pipe breaks the graph, and scores change their decimal mark with the machine's culture.

Make confidence readable by colour and by name, draw principal executions in bold, always write scores with a decimal point, and keep the graph valid whatever the ids and keys contain.

The graph exists so that someone can look at a run and see which rules led to which value and how far each value can be trusted. DumpDotString throws away much of that second part. The colour expression asks only whether Reliability is greater than zero, so the scale described in the header comment, with its scores of -1, 0, 0.3, 0.5, 0.8 and 1, collapses into green and red.

The loss matters in practice because rules really do use the middle of the scale. Publishing rules return unsure and probable values, and one spool edition rule creates its result with 0.5 when there were errors and 1.0 otherwise. All of those come out green today, so the reader has to open every node and compare numbers to find the weak link.

The second problem is validity. The detected value goes through a careful chain of replacements before it reaches the label, but Id and Key are interpolated untouched, and so are the ids on both ends of an edge. An id such as host"1 gives a node statement starting with "host"1", where the quoted id ends too early and the rest no longer parses. A key such as a|b is milder: the file still parses, but the pipe splits the ResultKey field in two.

I want a named step for a score before I want a colour. If the colour expression simply grew more nested comparisons, the label could not say the same thing without repeating them. So DetectedValue gets a GetLevel method that returns a small enum, and both the colour and the label text use it. Unsure, Probable and the rest take their names from the existing factories, so nobody has to learn a second vocabulary.

GetLevel has to cope with any double, because Create accepts whatever score a rule passes. I therefore treat the factory scores as the start of a range: 1 and above is Good, or Sure when Verified is set, 0.8 and above is PrettyGood, 0.5 and above is Probable, and anything else above zero is Unsure. Exactly zero is Unknown and what remains is Invalid. Testing from the top down has a useful side effect: a score that is not a number fails every comparison and ends as Invalid, so it stays red as it is under the present test.

Verified only lifts a value to Sure when the score is already at least 1. A verified value with a score of 0.5 remains Probable, and the separate Verified field in the label still shows the flag. Letting the flag override a low score would hide exactly the kind of contradiction a reader of this graph wants to notice.

I make it a method and not a property on purpose. The class is a plain bag of public properties and is probably serialized somewhere along with its JSON value; a computed property could slip into that output. A method keeps the recorded data as it is. The factories keep their own literals, so the boundaries in GetLevel repeat four of those numbers, and the comment on the method says where they come from.

For colours, I keep gold for flagged nodes and black for nodes without a value, with flagged still winning. Invalid stays red. Unknown becomes gray, since not knowing differs from being wrong. Unsure is darkorange, Probable is yellowgreen, PrettyGood and Good keep green, and Sure is darkgreen. Two steps sharing green is acceptable because the label names the level next to the score.

Take an unsure value with a score of 0.3. Today its node has the colour green and its label says "fiability : 0.30" on an English machine, or "fiability : 0,30" under a French culture. Afterwards the colour is darkorange and the label says "fiability : 0.30 (Unsure)" on both. A score of 0 goes from red to gray and reads "0.00 (Unknown)". The decimal mark becomes fixed because ToGraphViz passes the invariant culture for both Reliability and RuleReliability, which makes two graphs from different machines comparable.

IsPrincipalForKey sits on the record but never reaches the drawing. A bold outline is a good carrier for it, because colour is already taken by confidence and the two facts are independent. The attribute is appended only when the flag is true, after the colour, in both the branch with a value and the branch without one. Other nodes gain no extra attribute.

Escaping needs two forms, because a quoted id and a record label have different rules. An id only needs its quotes and backslashes protected; escaping braces there would alter the node's name for no reason. A label also needs braces, pipes and angle brackets protected and line breaks turned into spaces, which is what the value already gets. I move that existing chain into one shared helper with its order intact, so Id, Key and the value all go through the same replacements.

With the id host"1 the statement then begins with "host\"1", and an edge that arrives at the node uses the same escaped text, so GraphViz still sees a single node. Parent ids pass through the same function, which keeps a parent's own node and its outgoing edges aligned. A null id or key still yields empty text, as interpolation gives today. The one thing to check is whether the code that assembles the whole graph writes raw ids of its own: for an id containing a backslash, the doubled form would no longer match a raw one. Ids without quotes or backslashes come out unchanged.

The signature of DumpDotString stays as it is, and ToGraphViz keeps its shape: a braced group with the result and the score, then the optional Verified field, then RuleReliability. Only the level in parentheses and the decimal mark are new there. The comments that describe a red zero and a culture-dependent number become false, so they have to change together with the code.

Tests should pin each factory to its level, including the difference between a good and a sure value, and then scores between the steps such as 0.1 and 0.79, plus a score that is not a number. For the node text, I would check the colour for each level, that flagged still gives gold, and that the bold attribute appears only for a principal execution, with and without a value. One case with a quote in a parent id and a pipe in the key covers the escaping, and one run under a culture with a decimal comma covers the numbers.

@@ -3,8 +3,10 @@
  * and end instants. DumpDotString writes that record as a GraphViz DOT record node, followed by
  * one edge from each parent. DetectedValue pairs a JSON value with a reliability score, and its
  * factories fix that score: -1 invalid, 0 unknown, 0.3 unsure, 0.5 probable, 0.8 pretty good, and
- * 1 good. A sure value also scores 1 but sets Verified. ToGraphViz escapes the value into a braced
- * label group, which DumpDotString embeds as an extra field of the node.
+ * 1 good. A sure value also scores 1 but sets Verified. GetLevel names the step a score falls in,
+ * and that step picks the colour of the node. ToGraphViz writes the escaped value, its score and
+ * its level as a braced label group, which DumpDotString embeds as an extra field of the node.
+ * GraphVizFormat holds the escaping rules and the colours used by both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +37,30 @@
 		/// </summary>
 		public void DumpDotString(StringBuilder sb, bool flagged = false)
 		{
-			// Flagged wins and gives gold; with no value the node is black; Reliability above zero
-			// is green, and zero or below is red, so MakeUnknownValue's 0 draws red.
-			var mColor = flagged ? "gold" : (Value == null ? "black" : (Value.Reliability > 0 ? "green" : "red"));
+			// Flagged wins and gives gold; with no value the node is black; otherwise the colour
+			// follows the level of the detected value.
+			var mColor = flagged ? "gold" : (Value == null ? "black" : GraphVizFormat.GetColor(Value.GetLevel()));
+			// The principal execution for a key gets a bold outline, whatever its colour.
+			var mStyle = IsPrincipalForKey ? " style=bold" : String.Empty;
+			// The same text needs different escaping as a node id and inside a record label.
+			var nodeId = GraphVizFormat.EscapeId(Id);
+			var labelId = GraphVizFormat.EscapeLabel(Id);
+			var labelKey = GraphVizFormat.EscapeLabel(Key);
 			// Doubled braces are literal, so the label reads "{{id : X} | {ResultKey : K} |
 			// {Execution Duration : D}", where D is the NodaTime Duration EndDate - StartDate; the
 			// outer brace is left open so the branches below can add a field before closing it.
-			sb.Append($"\"{Id}\" [shape=record label=\"{{{{id : {Id}}} | {{ResultKey : {Key}}} | {{Execution Duration : {EndDate - StartDate}}}");
+			sb.Append($"\"{nodeId}\" [shape=record label=\"{{{{id : {labelId}}} | {{ResultKey : {labelKey}}} | {{Execution Duration : {EndDate - StartDate}}}");
 			if (Value == null)
 			{
-				// Closes the outer label brace, the quoted label, the colour attribute and the
-				// node statement.
-				sb.Append("}\" color=\"" + mColor + "\"]\n\t");
+				// Closes the outer label brace and the quoted label, then writes the colour and
+				// style attributes and ends the node statement.
+				sb.Append("}\" color=\"" + mColor + "\"" + mStyle + "]\n\t");
 			}
 			else
 			{
 				// ToGraphViz returns its own braced group, so it becomes one more field before the
 				// closing brace.
-				sb.Append(" | " + Value.ToGraphViz() + " }\" color=\"" + mColor + "\"]\n\t");
+				sb.Append(" | " + Value.ToGraphViz() + " }\" color=\"" + mColor + "\"" + mStyle + "]\n\t");
 			}
 			if (Parents != null)
 			{
@@ -60,17 +68,85 @@
 				// edges.
 				foreach (string source in this.Parents)
 				{
-					sb.Append("\"" + source + "\" -> \"" + this.Id + "\"\n\t");
+					sb.Append("\"" + GraphVizFormat.EscapeId(source) + "\" -> \"" + nodeId + "\"\n\t");
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	///     Named steps of the reliability scale, from the least to the most trusted.
+	/// </summary>
+	public enum DetectedValueLevel
+	{
+		Invalid,
+		Unknown,
+		Unsure,
+		Probable,
+		PrettyGood,
+		Good,
+		Sure
+	}
+
+	/// <summary>
+	///     DOT escaping rules and colours used to draw the executions.
+	/// </summary>
+	internal static class GraphVizFormat
+	{
+		/// <summary>
+		///     Escapes a text written between quotes as a node id. Nodes and edges must both use
+		///     it, otherwise they would name different nodes.
+		/// </summary>
+		public static string EscapeId(string id)
+		{
+			return (id ?? String.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+
+		/// <summary>
+		///     Escapes a text written inside a field of a record label.
+		/// </summary>
+		public static string EscapeLabel(string text)
+		{
+			// GraphViz n'aime pas les sauts de lignes...
+			text = (text ?? String.Empty).Replace('\r', ' ').Replace('\n', ' ');
+			// The backslash is escaped first so the backslashes added for the other characters
+			// are not doubled; quotes, braces, pipes and angle brackets are all DOT
+			// record-label syntax.
+			return text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("{", "\\{").Replace("}", "\\}").Replace("|", "\\|").Replace("<", "\\<").Replace(">", "\\>");
+		}
+
+		/// <summary>
+		///     Gets the outline colour of a node whose value has the given level.
+		/// </summary>
+		public static string GetColor(DetectedValueLevel level)
+		{
+			switch (level)
+			{
+				case DetectedValueLevel.Invalid:
+					return "red";
+				case DetectedValueLevel.Unknown:
+					return "gray";
+				case DetectedValueLevel.Unsure:
+					return "darkorange";
+				case DetectedValueLevel.Probable:
+					return "yellowgreen";
+				case DetectedValueLevel.Sure:
+					return "darkgreen";
+				default:
+					// PrettyGood and Good share a colour; the label tells them apart.
+					return "green";
+			}
+		}
 	}
 
 	[DebuggerDisplay("Rule={RuleId}, Value={Value}, R={Reliability}")]
 	public sealed class DetectedValue
 	{
 		public JsonValue Value { get; set; }
+		/// <summary>
+		/// Any score is accepted, not only those of the factories; GetLevel names its step.
+		/// </summary>
 		public double Reliability { get; set; }
 		public bool Verified { get; set; }
 		public double RuleReliability { get; set; }
@@ -170,6 +246,25 @@
 			return Create(value, 1, verified: true, now: now);
 		}
 
+		/// <summary>
+		/// Names the step Reliability falls in. Each score fixed by the factories starts a step
+		/// that runs up to the next one. This is a method so that it does not count as one more
+		/// recorded property.
+		/// </summary>
+		public DetectedValueLevel GetLevel()
+		{
+			if (this.Reliability >= 1)
+				return this.Verified ? DetectedValueLevel.Sure : DetectedValueLevel.Good;
+			if (this.Reliability >= 0.8)
+				return DetectedValueLevel.PrettyGood;
+			if (this.Reliability >= 0.5)
+				return DetectedValueLevel.Probable;
+			if (this.Reliability > 0)
+				return DetectedValueLevel.Unsure;
+			// NaN fails every comparison and so ends as Invalid, like the negative scores.
+			return this.Reliability == 0 ? DetectedValueLevel.Unknown : DetectedValueLevel.Invalid;
+		}
+
 		public string ToGraphViz()
 		{
 			var strValue = String.Empty;
@@ -180,24 +275,20 @@
 				// appended.
 				if (Value is System.Collections.IEnumerable)
 					strValue += " Count = " + ((System.Collections.IEnumerable)Value).Cast<object>().Count().ToString();
-				// GraphViz n'aime pas les sauts de lignes...
-				strValue = strValue.Replace('\r', ' ');
-				strValue = strValue.Replace('\n', ' ');
-				// The backslash is escaped first so the backslashes added for the other characters
-				// are not doubled; quotes, braces, pipes and angle brackets are all DOT
-				// record-label syntax.
-				strValue = strValue.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("{", "\\{").Replace("}", "\\}").Replace("|", "\\|").Replace("<", "\\<").Replace(">", "\\>");
+				strValue = GraphVizFormat.EscapeLabel(strValue);
 			}
 			
-			// Produces "{ Result : V|fiability : R}", then "| Verified" if set, then "|
-			// RuleReliability R"; N2 here uses the current culture, unlike ToString.
+			// Produces "{ Result : V|fiability : R (Level)}", then "| Verified" if set, then "|
+			// RuleReliability R"; as in ToString, the decimal point is always invariant.
+			var invariant = System.Globalization.CultureInfo.InvariantCulture;
 			return Renvolia.Text.StringBuilderCache.Acquire(64)
 				  .Append("{ Result : ").Append(strValue)
 				  .Append("|")
-				  .Append("fiability : ").Append(this.Reliability.ToString("N2"))
+				  .Append("fiability : ").Append(this.Reliability.ToString("N2", invariant))
+				  .Append(" (").Append(this.GetLevel().ToString()).Append(")")
 				  .Append("}")
 				  .Append(this.Verified ? "| Verified" : String.Empty)
-				  .Append("| RuleReliability ").Append(this.RuleReliability.ToString("N2"))
+				  .Append("| RuleReliability ").Append(this.RuleReliability.ToString("N2", invariant))
 				  .GetStringAndRelease();
 		}
 
